The startup migration of the old editor settings loses or keeps retrying the legacy single-editor path. When `pathToUnityExe` names an editor that is not also in the old `unityEditors` list, it is promoted to preferred editor and then removed again because the database does not contain it. The editor is gone from the settings entirely. When its major version already has a preferred editor, the migration fails, logs an error, and keeps the old path, so the same error comes back on every launch. The legacy editor should always end up stored in the database. An existing preference should win without an error. The migration steps should be readable on their own.

`SyncWithSettings` runs the whole legacy-settings migration as one long method. It loads the settings and copies each path from `settings.unityEditors` into `UnityVersionCollection`, skipping paths already stored, then empties that list. Next it promotes `pathToUnityExe` to the preferred editor for its major version and prunes preferred editors whose path is not in the database. Finally it fills in a preferred editor for each supported version that has a stored editor and no preference yet, then saves and ensures the version index.

The first real problem is ordering. The promoted `pathToUnityExe` never goes into the database; only the entries of `unityEditors` do. The pruning loop right after it removes every preferred editor for which `Exists(v => v.Path == preferredEditor.Value)` is false. A `pathToUnityExe` that was not also listed in `unityEditors` is therefore added under its major key, `pathToUnityExe` is cleared, and the pruning loop removes the entry again. `Save` then writes settings that no longer mention that editor anywhere. The doc comment says the migration moves the old items into LiteDB so the UI shows them as manual editors, but for this path that never happens.

Take a `pathToUnityExe` that `TryGetVersionFromPath` resolves to a 2022 version, an empty `unityEditors` and no preferred editors. Today the promotion calls `Add("2022", path)` and sets `pathToUnityExe` to "". Pruning finds no database entry with that path and calls `Remove("2022")`. The fill step finds nothing stored for any supported version. The saved result is an empty preferred map and an empty legacy path. With the new code, the path is stored first, "2022" maps to it, pruning keeps it, and the editor survives as a stored manual editor.

The second problem is the collision case. `preferredUnityEditors.Add` throws when the major key is already present. The existing comment says so: `pathToUnityExe` is cleared only after `Add` returns, and otherwise it is saved as is. So a user with a preference for "2022" and a legacy 2022 path hits the catch, gets "Failed to migrate path to unity exe into preferred editors list" in the log, and keeps the legacy path. Nothing changes it afterwards, so every later start repeats the same failure. The new behaviour keeps the existing preference, because the fill step already treats existing preferences as never to be overwritten. It stores the legacy editor in the database and clears `pathToUnityExe`, so nothing is lost and the migration does not repeat.

I could fix the ordering by reversing the pruning and the promotion. But then pruning would not check the promoted path, and the fill step's lookups would still miss an editor that is not in the database. Storing the editor is what the doc comment already promises for legacy items. I could also special-case the promoted key inside the pruning loop, but that would keep a preference pointing at an editor the rest of the app cannot find. Putting the path in the database is the simplest fix that keeps every later step's assumptions true.

Since the same "insert unless the path is already stored" logic is now needed in two places, I pull it into a private `StoreEditorPath` helper. It carries the existing comment about duplicates and the same `new UnityVersion(path, false)` construction. I also break the body into private steps that `SyncWithSettings` calls in the original order: migrate the legacy list, migrate the legacy exe path, remove missing preferred editors, add missing preferred editors. Then come the save and the non-unique index, exactly as before. The pruning and filling code keeps its lines. It only moves into methods of its own, so the null check on `preferredUnityEditors` stays where it is and the fill step's exact-version `FindOne` is unchanged. The public signature of `SyncWithSettings` is untouched, so the caller in the database setup keeps working.

The exe step becomes an early return when the path is blank or has no resolvable version. The out variable declared in that condition is definitely assigned once the condition is false, because the right operand must have run and succeeded. Inside the try, the editor is stored first. Then, if the major version parses, the key is added only when it is absent, and `pathToUnityExe` is cleared in both cases. If the major version does not parse, the editor is still stored but the legacy path stays, as it does today. A later run skips the duplicate insert. If `preferredUnityEditors` is null, `ContainsKey` throws inside the same try and the error is logged as before, with the editor already stored.

A side effect worth noting is that the stored legacy editor can now also feed the fill step. If its version is exactly one of the supported versions and no preference exists for that major, it may be chosen there. That is consistent with how stored editors are treated anyway.

The doc comment's numbered steps are rewritten to match the new order: storing both legacy sources, promoting unless a preference exists, pruning and filling, then saving. The old comment about `Add` throwing is removed, because it is no longer true for an existing key.

Tests should pin down several cases. A legacy path absent from `unityEditors` ends up both in the collection and as the preferred editor for its major. A legacy path whose major already has a preference leaves that preference unchanged, is stored, has `pathToUnityExe` cleared and logs no error. Running the sync twice inserts each path only once. An unresolvable legacy path leaves settings and database untouched.

@@ -19,49 +19,100 @@
         /// Currently, this upgrades pathToUnityExe to preferredEditors for the major version and moves all database items
         /// into LiteDB and into their own preferred group, resulting in the UI showing them as manual editors
         /// that cannot be deleted (since they're missing from the Hub).<br/>
-        /// 1. Promote a pathToUnityExe editor to be the preferred editor for (major) version <br/>
-        /// 2. Migrate the unityEditors items from the database <br/>
-        /// 3. Cleanup the property and save the settings<br/>
+        /// 1. Migrate the unityEditors items and the pathToUnityExe editor into the database <br/>
+        /// 2. Promote the pathToUnityExe editor to be the preferred editor for its (major) version,
+        /// unless that version already has one <br/>
+        /// 3. Drop preferred editors missing from the database and fill gaps for supported versions <br/>
+        /// 4. Cleanup the properties and save the settings<br/>
         /// </summary>
         public static void SyncWithSettings()
         {
             // Migrate old settings format to new preferred editor construct
             PackageManagement.Core.Settings settings = PackageManagement.Core.Settings.Load();
             
+            MigrateLegacyEditorList(settings);
+            MigrateLegacyUnityExe(settings);
+            RemoveMissingPreferredEditors(settings);
+            AddMissingPreferredEditors(settings);
+
+            // Saving here also persists the emptied unityEditors list, so the migrated paths live
+            // only in the database.
+            settings.Save();
+            // The index is non-unique (false) because several stored paths can report the same
+            // version.
+            VCCDatabase.Instance.UnityVersionCollection.EnsureIndex(p => p.Version, false);
+        }
+
+        /// <summary>
+        /// Stores the given editor path in the database unless it is already there.
+        /// </summary>
+        private static void StoreEditorPath(string unityVersionPath)
+        {
+            // Paths already stored are skipped, so running the sync again never inserts
+            // duplicates.
+            if (VCCDatabase.Instance.UnityVersionCollection.FindOne(p => p.Path == unityVersionPath) == null)
+            {
+                UnityVersion version = new UnityVersion(unityVersionPath, false);
+                VCCDatabase.Instance.UnityVersionCollection.Insert(version);
+            }
+        }
+
+        /// <summary>
+        /// Moves the legacy unityEditors list into the database and empties it.
+        /// </summary>
+        private static void MigrateLegacyEditorList(PackageManagement.Core.Settings settings)
+        {
             // Stash all the hub editors into the database
             foreach (string unityVersionPath in settings.unityEditors.ToArray())
             {
-                // Paths already stored are skipped, so running the sync again never inserts
-                // duplicates.
-                if (VCCDatabase.Instance.UnityVersionCollection.FindOne(p => p.Path == unityVersionPath) == null)
-                {
-                    UnityVersion version = new UnityVersion(unityVersionPath, false);
-                    VCCDatabase.Instance.UnityVersionCollection.Insert(version);
-                }
+                StoreEditorPath(unityVersionPath);
             }
             // We've migrated to LiteDB now, so we shouldn't have a need to ever save unityEditors
             settings.unityEditors = new List<string>();
+        }
 
-            if (!string.IsNullOrWhiteSpace(settings.pathToUnityExe) &&
-                UnityEditorList.TryGetVersionFromPath(settings.pathToUnityExe, out var unityExeVersion))
+        /// <summary>
+        /// Stores the legacy pathToUnityExe editor in the database and promotes it to the preferred editor
+        /// for its (major) version when that version has no preferred editor yet.
+        /// </summary>
+        private static void MigrateLegacyUnityExe(PackageManagement.Core.Settings settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.pathToUnityExe) ||
+                !UnityEditorList.TryGetVersionFromPath(settings.pathToUnityExe, out var unityExeVersion))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                // Store the editor first. Without a database entry, the preferred editor cleanup that runs
+                // next would drop the promoted path again as an editor missing from the database.
+                StoreEditorPath(settings.pathToUnityExe);
+
+                // Try to add the pathToUnityExe as the preferred editor for it's (major) version
+                if (PackageManagement.Core.Utilities.TryGetMajorUnityVersion(unityExeVersion, out int major))
                 {
-                    // Try to add the pathToUnityExe as the preferred editor for it's (major) version
-                    if (PackageManagement.Core.Utilities.TryGetMajorUnityVersion(unityExeVersion, out int major))
+                    string majorKey = major.ToString();
+                    // An existing preference for this major is kept. The legacy editor is stored anyway,
+                    // so clearing pathToUnityExe loses nothing and the migration does not repeat.
+                    if (!settings.preferredUnityEditors.ContainsKey(majorKey))
                     {
-                        // pathToUnityExe is cleared only after Add returns. If Add throws, the old
-                        // path stays in settings and gets saved as is.
-                        settings.preferredUnityEditors.Add(major.ToString(), settings.pathToUnityExe);
-                        settings.pathToUnityExe = "";
+                        settings.preferredUnityEditors.Add(majorKey, settings.pathToUnityExe);
                     }
-                }
-                catch (Exception)
-                {
-                    VRCLibLogger.LogError("Failed to migrate path to unity exe into preferred editors list");
+                    settings.pathToUnityExe = "";
                 }
             }
+            catch (Exception)
+            {
+                VRCLibLogger.LogError("Failed to migrate path to unity exe into preferred editors list");
+            }
+        }
 
+        /// <summary>
+        /// Removes preferred editors whose path is not stored in the database.
+        /// </summary>
+        private static void RemoveMissingPreferredEditors(PackageManagement.Core.Settings settings)
+        {
             if (settings.preferredUnityEditors != null)
             {
                 // Remove invalid preferred editors that don't exist in the database but exist in the preferrred editors
@@ -74,7 +125,14 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds a preferred editor for each supported version's major version that has a stored editor
+        /// but no preferred editor yet.
+        /// </summary>
+        private static void AddMissingPreferredEditors(PackageManagement.Core.Settings settings)
+        {
             // Add preferred editors for the database editors in case the user doesn't have one for a supported version's major version
             foreach (string supportedVersion in UnityEditorList.SupportedUnityVersions)
             {
@@ -92,12 +150,6 @@
                 }
             }
             
-            // Saving here also persists the emptied unityEditors list, so the migrated paths live
-            // only in the database.
-            settings.Save();
-            // The index is non-unique (false) because several stored paths can report the same
-            // version.
-            VCCDatabase.Instance.UnityVersionCollection.EnsureIndex(p => p.Version, false);
         }
     }
 }
